When the multiplayer server refuses a rider because the device clock is wrong, platforms that cannot open an external browser show a QR dialog with the help link. Every further refusal opens another dialog, so repeated connection attempts can interrupt a ride again and again with the same content. The dialog should open by itself at most once in any ten minutes. Refusals in between should show the same message as an error toast, with a help button that brings the QR code back on request. Platforms with an external browser should keep their current toast.

ShowMpClientStateMessage sends a Lost state with the reason TimeDesync to ShowTimeDesyncWarning and returns. That method has two outcomes. If AppConfig.TargetPlatform.CanUseExternalBrowser is true, it builds an error toast with a help button and shows it with hideDuplicates set to true. Otherwise it builds a QR view model and opens a dialog, either a UI Toolkit one or the older one, depending on the top screen.

The two outcomes treat repetition differently. The toast path asks for duplicates to be hidden, and the comment at the top of ShowMpClientStateMessage says that this check exists to keep repeated state changes from stacking identical toasts. The QR path has no counterpart. Nothing there remembers that the dialog has already been opened, so each event that reaches it produces a new one.

Time desync is also a reason that is likely to repeat. The clock stays wrong until the rider corrects it, so any reconnect before then probably ends in the same refusal. The training screen controllers for routes and workouts call ShowMpClientStateMessage for these events, so the interruption lands while somebody is riding, on exactly the platforms where the rider needs a second device to follow the link.

Take a platform without an external browser and three events of Lost with TimeDesync, at 0, 30 and 60 seconds. Under the present lines each one runs through CreateFromStringUrl and opens a dialog, so three are opened with the same link and the same text. With the new behaviour the first event opens the dialog, and the second and third go to the toast. If the second toast is still on screen when the third arrives, hideDuplicates covers it just as it does for the browser platforms today.

I consider simply dropping repeated events inside the quiet period, and reject it. The rider would then lose the connection without any explanation, and someone who closed the dialog before scanning would have no way back to the code. The toast already carries a help button in the browser case, so the natural step is to share that toast and let the button do whatever help means on the platform: open the link, or open the QR dialog.

Another option is to track whether the dialog is still open and suppress only while it is. That stops stacking but not nagging, because a rider who closes the dialog gets it again on the next refusal. It would also need a close notification from two different dialog systems, and I have no evidence in this code of one that serves both. A quiet period needs nothing from either dialog and addresses both complaints, so I prefer it. Ten minutes is a judgement: long enough to leave a ride in peace, short enough that a lasting problem is raised again.

The choice of clock matters more than usual here. The whole message asks the rider to change the device time, so measuring the quiet period with DateTime would break in the very case it serves. Suppose the device runs an hour fast and the dialog opens when it reads 15:00. The rider sets it back to 14:00, and by wall clock the next automatic dialog would not be due until 15:10, seventy minutes later. A Stopwatch measures elapsed time independently of that setting, so the period remains ten minutes. Its IsRunning property also tells me whether the dialog has been opened at all, which saves a separate flag.

The boundary is inclusive: the dialog is due when the stopwatch has never been started or when Elapsed is at least ten minutes. An event at nine minutes gives the toast and one at eleven gives the dialog. Each opening restarts the stopwatch, including an opening through the help button, because a rider who has just asked for the code does not need it pushed at them moments later. If help is pressed at nine minutes, the next automatic dialog is due at nineteen.

The stopwatch is static, as the helper itself is, so the quiet period carries over from one training screen to the next. I want that, since the clock is a property of the device and not of the screen. It does not survive a restart of the application, and a fresh start showing the dialog once seems right. I add no locking, because this code creates UI directly and is therefore probably always called on the UI thread.

On the browser side the outcome must not move. The shared toast keeps ToastStyle.Error, the Highlight button style, the "help" label, the final true argument and hideDuplicates, and its callback still runs action.Process().AsyncCall(). Only the construction moves to a place both platforms can use. The help callback is passed as an Action and wrapped in a lambda for ButtonDefinition, so it fits whichever parameterless void delegate the definition probably takes.

The dialog selection by Screens.IsTopScreenUitk also stays as it is, and it is evaluated when the dialog really opens. That matters for the button: the rider may press help after the top screen has changed, and the dialog must then match the screen of that moment. One thing still has to be checked on a device, namely that toast buttons can be reached with the input available on platforms that lack a browser.

A test should pin down four things on a platform without a browser: the first refusal opens the dialog, a second one shortly after shows an error toast with a help button and no dialog, pressing that button opens the dialog, and a refusal after the quiet period opens it again. On a platform with a browser, repeated refusals should only ever give the toast. Since the elapsed time comes from a real Stopwatch, the last dialog case needs either a long wait or a manual check, and I accept that rather than add a clock abstraction for one helper.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using MPCommon.Model;
 using Sydenor.Backend.Settings;
 using Sydenor.Backend.Translation;
@@ -17,6 +19,22 @@
 
 public static class UIMpClientStateHelper
 {
+    // Minimum time between two time sync QR dialogs that open without the rider asking for them.
+    private static readonly TimeSpan QrDialogQuietPeriod = TimeSpan.FromMinutes(10);
+
+    // Time since the time sync QR dialog was last opened; not running until the first opening.
+    // A stopwatch is used because the rider is being asked to change the device clock, which
+    // would distort a period measured with wall clock time.
+    private static readonly Stopwatch SinceQrDialogOpened = new Stopwatch();
+
+    /// <summary>
+    /// Tells the rider about a multiplayer connection state change.
+    /// </summary>
+    /// <remarks>
+    /// Shows a toast, except for a time desync on platforms without an external browser, where a
+    /// QR dialog opens unless one was already opened recently.
+    /// </remarks>
+    /// <param name="state">The connection state change event.</param>
     public static void ShowMpClientStateMessage(ConnectionStateChangeEventArgs state)
     {
         // Any state other than Lost shows its enum name as a warning; the duplicate check keeps
@@ -28,7 +46,7 @@
         }
         else
         {
-            // Special handling for time desync
+            // Time desync is handled separately: the rider can fix it, so it comes with a help link
             if (state.DisconnectedReason == DisconnectedReasonType.TimeDesync)
             {
                 ShowTimeDesyncWarning();
@@ -55,25 +73,46 @@
         string localizedStringKey = "MultiplayerDisconnectionServerRefusedInvalidClientTime";
         string message = I18n.Get(localizedStringKey);
         
-        // Where an external browser can be opened, the help link is a toast button; otherwise the
-        // rider scans a QR code on another device.
+        // Where an external browser can be opened, the toast button opens the help link directly;
+        // otherwise the rider scans a QR code on another device.
         if (AppConfig.TargetPlatform.CanUseExternalBrowser)
         {
             var action = new RemoteAppAction(timeSyncUrl, null, null);
 
-            // Show toast notification with a help button opening the time settings help
-            var toast = new Toast(message, ToastStyle.Error);
-            toast.AddButton(new SimpleUitkDialog.ButtonDefinition(
-                SimpleUitkDialog.ButtonStyle.Highlight,
-                I18n.General.Get("help"),
-                () => action.Process().AsyncCall(),
-                true));
-            toast.Show(hideDuplicates: true);
+            ShowTimeDesyncToast(message, () => action.Process().AsyncCall());
             return;
         }
 
+        // Reconnect attempts are refused until the clock is corrected, so the dialog must not open
+        // for each of them. In between, the toast button brings it back on request.
+        if (IsTimeSyncQrDialogDue())
+        {
+            ShowTimeSyncQrDialog(timeSyncUrl, message);
+            return;
+        }
+
+        ShowTimeDesyncToast(message, () => ShowTimeSyncQrDialog(timeSyncUrl, message));
+    }
+
+    private static void ShowTimeDesyncToast(string message, Action openHelp)
+    {
+        // Show toast notification with a help button opening the time settings help
+        var toast = new Toast(message, ToastStyle.Error);
+        toast.AddButton(new SimpleUitkDialog.ButtonDefinition(
+            SimpleUitkDialog.ButtonStyle.Highlight,
+            I18n.General.Get("help"),
+            () => openHelp(),
+            true));
+        toast.Show(hideDuplicates: true);
+    }
+
+    private static void ShowTimeSyncQrDialog(string url, string message)
+    {
+        // Openings requested by the rider restart the quiet period too
+        SinceQrDialogOpened.Restart();
+
         // Show QR code dialog with the help link
-        var qrModel = QRDialogViewModelFactory.CreateFromStringUrl(timeSyncUrl, message);
+        var qrModel = QRDialogViewModelFactory.CreateFromStringUrl(url, message);
         
         // The QR dialog must match the UI system of the top screen: UI Toolkit screens get the UI
         // Toolkit dialog, and the rest get the older dialog sent through the command dispatcher.
@@ -86,6 +125,12 @@
         var qrDialog = UIRect.Create<Common.Dialog.QR.QRDialog>();
         UIController.Instance.AppCommandDispatcher.Dispatch(
             new ShowDialogCommand(qrDialog, () => qrDialog.SetData(qrModel)));
+    }
+
+    private static bool IsTimeSyncQrDialogDue()
+    {
+        return !SinceQrDialogOpened.IsRunning
+            || SinceQrDialogOpened.Elapsed >= QrDialogQuietPeriod;
     }
 
     /// <summary>
